The level-side summary that each step prints crashes the walkthrough if the level draws anything without a style, such as a texture. It does this because it reads the style name of every non-label draw call. A step should never throw while reporting. It should keep listing label texts, the Button01 button and anything in the LevelClear style, and pass over unstyled draws.

Once the level is loaded, `menu` is null, and `Step` builds its "on screen" list from `Engine.drawn`. The filter is written as `d.kind == "Label" || d.kind == "Button" && d.style.name == "Button01" || d.style.name == "LevelClear"`. Because `&&` binds tighter than `||`, the last clause runs for every entry that is neither a label nor a Button01 button, whatever its kind. So every box, button or other draw call has its `d.style.name` read. Draw calls that take no style, such as a drawn texture, probably reach `Engine.drawn` with a null `style`. The first such entry throws a NullReferenceException inside `Step`. The run stops in the middle of the level, and the prefs of that step are never printed.

The fix is to read a style's name only when there is a style, and to make the grouping of the condition explicit. Labels keep their current treatment: they are shown by text and are let through before any style is looked at. For everything else, the rule becomes "has a style, and is either a Button in Button01 or anything in LevelClear." That is the present meaning of the expression, with the precedence spelled out in parentheses instead of left to the reader. I move the level half of the summary into its own small method next to `ClickButton`, which already inspects `Engine.drawn`. This way the condition and its comment sit in one place, and the ternary in `Step` stays readable.

I do not want to wrap the whole summary in a catch or to skip entries by kind. A catch would hide real failures in the level code. A list of kinds would need to know every kind the engine records, and it would silently drop a LevelClear banner drawn by some kind not on the list. Checking `d.style != null` handles exactly the entries that cannot match a style name anyway.

Here is an example. A level frame draws a label "Time: 300" and then a texture with no style. Today the label passes, and then the texture entry fails `kind == "Button"` and falls to `d.style.name == "LevelClear"`, which throws. With the change, the texture is skipped and the step prints `[Time: 300]`. A Box in the LevelClear style still prints `LevelClear`, and the deliver button still prints `Button01`. A button in the Next style still shows nothing, just as before. The menu branch, the prefs diff and the printed line format stay as they are. The summary is now materialised with `ToArray`, and `string.Join` reads it the same way.

A check should pin down a frame that mixes an unstyled draw, a label, a Button01 button and a LevelClear box. The summary should list the label text, `Button01` and `LevelClear` in draw order, and it should not throw.

@@ -44,7 +44,7 @@
 		for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame(1 / 60f);
 		var shown = menu != null
 			? new[] { menu.MainMenu, menu.LevelSelection, menu.QuitSelection, menu.Level2LockBtn }.Where(o => o.activeInHierarchy).Select(o => o.name)
-			: Engine.drawn.Where(d => d.kind == "Label" || d.kind == "Button" && d.style.name == "Button01" || d.style.name == "LevelClear").Select(d => d.kind == "Label" ? d.text : d.style.name);
+			: LevelShown();
 		var prefs = watchedPrefs.Select(Pref).ToArray();
 		var changed = watchedPrefs.Where((key, i) => prefs[i] != prefsBefore[i]).Select(key => key + "=" + Pref(key)).ToArray();
 		prefsBefore = prefs;
@@ -54,6 +54,18 @@
 	static string Pref(string key)
 	{
 		return key == "Sound Status" ? PlayerPrefs.GetString(key) : PlayerPrefs.GetInt(key).ToString();
+	}
+
+	/// <summary>What a level frame shows: every label's text, the Button01 button and anything in the LevelClear style.</summary>
+	static string[] LevelShown()
+	{
+		// Labels are shown by their text. Everything else is picked by its style's name, and a draw call
+		// recorded without a style (a texture, for one) can be neither of the two, so it is passed over.
+		return Engine.drawn
+			.Where(d => d.kind == "Label"
+				|| d.style != null && ((d.kind == "Button" && d.style.name == "Button01") || d.style.name == "LevelClear"))
+			.Select(d => d.kind == "Label" ? d.text : d.style.name)
+			.ToArray();
 	}
 
 	static void ClickButton(GUIStyle style)
